CheckFirmware accepts a connected device whose module the loaded firmware is not meant for, as long as the protocol name and hardware revision pass. An operator can therefore get a clean result and flash the wrong module. The check should also fail when the device's module code and subcode are not among those the firmware supports, and LastError should name both sides. Firmware without a module list, and devices without module code support, must still pass.

CheckFirmware compares the loaded firmware with the connected device on two points only: the protocol name and the hardware revision. Once the hardware revision block is passed, it clears LastError and returns true. The module's identity never enters the decision. Two different modules that share a protocol and a hardware revision number therefore look the same to this method, although that is exactly the mix-up a compatibility check before a download should catch.

Both sides of the comparison are available at that point. The firmware has a ModuleCodes entry, an ArrayVar of ModuleVar items, and the connected device info has ModuleCode and SubModuleCode. I compare the two codes as a pair, because a match on ModuleCode alone would still accept a different submodule. I do not treat any subcode as a wildcard, since nothing here suggests such a rule. Whether existing firmware files use one still has to be checked.

The comparison belongs in CheckFirmware and not in Connect, because a mismatch is a question of compatibility and not a connection failure. CheckFirmware already reports such problems through LastError and a false result. I put the new check after the hardware revision block, so a device that fails an earlier check keeps the message it gets today. The method already skips a check when one side has nothing to compare, for example with an empty revision list or a negative device revision. I follow that rule: a missing or empty module list passes, and so does a device whose IsModuleCodeSupported is false. I read that property as saying whether the device can report module codes at all, which should be confirmed against the connection code.

Take firmware that lists 201/1 and 201/2, and a device that reports module code 200 and subcode 1, with protocol and hardware revision both acceptable. Today the result is true and LastError is empty. With the new check the result is false and LastError reads "Module code '200/1' not supported: expected '201/1, 201/2'". A device that reports 201/2 does not match the first entry, matches the second, and still gets true with an empty LastError. Including the supported pairs in the message lets the operator see which module the file is for without opening it.

The one change callers notice is that some devices which used to pass now fail, which is the purpose. The summary comment has to mention the new skip conditions, because it lists when each check is left out. Tests should pin down a matching pair that is not first in the list, a wrong module code, and a right module code with a wrong subcode. They should also cover an empty list, a device with IsModuleCodeSupported false, and a device that fails both the hardware and module checks, which must still report the hardware revision message.

@@ -279,7 +279,8 @@
  
 		/// <summary>
 		/// An empty expected protocol name or a device protocol of "-" skips the protocol check; an
-		/// empty revision list or a negative device revision skips the hardware check.
+		/// empty revision list or a negative device revision skips the hardware check. A missing or
+		/// empty module list, or a device without module code support, skips the module check.
 		/// </summary>
 		public bool CheckFirmware() {
 			if(loadedFirmware == null) {
@@ -305,6 +306,28 @@
 					}
 				if(contains == false) {
 					LastError = "Hardware revision '"+connectedIcpxDeviceInfo.HWRevision.ToString()+"' not supported!";
+					return false;
+				}
+			}
+			// Code and subcode must match as a pair: with 201/1 and 201/2 supported, a device
+			// reporting 201/3 fails just like one reporting 200/1.
+			ArrayVar supportedModules = (ArrayVar)loadedFirmware["ModuleCodes"];
+			if(supportedModules != null && connectedIcpxDeviceInfo.IsModuleCodeSupported) {
+				bool contains = false;
+				StringBuilder expected = new StringBuilder();
+				foreach(ModuleVar item in supportedModules) {
+					if(item.ModuleCode == connectedIcpxDeviceInfo.ModuleCode && item.SubModuleCode == connectedIcpxDeviceInfo.SubModuleCode) {
+						contains = true;
+						break;
+					}
+					if(expected.Length>0)
+						expected.Append(", ");
+					expected.Append(item.ModuleCode).Append('/').Append(item.SubModuleCode);
+				}
+				// Nothing collected and nothing matched means the list is empty, so any module
+				// is accepted.
+				if(contains == false && expected.Length>0) {
+					LastError = "Module code '"+connectedIcpxDeviceInfo.ModuleCode.ToString()+"/"+connectedIcpxDeviceInfo.SubModuleCode.ToString()+"' not supported: expected '"+expected.ToString()+"'";
 					return false;
 				}
 			}
